In the report dialog, the copy, open and show-in-explorer buttons only use the first selected path and silently ignore the rest. The file picker also takes only one file at a time, so attaching several logs means reopening it for each one.

Let the picker accept several files at once, and make those three buttons work on the whole selection, using each path once. Copied paths should go one per line. Opening or showing more than five paths at once should ask for confirmation first. Working with a single file should behave as it does now.

The three path buttons share one pattern. Each handler takes `FilePathsListBox.SelectedItems.OfType<string>().FirstOrDefault()`, returns if the result is null or empty, and otherwise acts on that one string. `SelectedItems` is already a collection, so the handlers have the full selection in hand and throw away everything after the first entry. The user gets no hint of this: the clipboard simply holds one path, or one file opens, while several rows may be highlighted.

`AddFileClicked` has the same one-at-a-time shape on the way in. It creates an `OpenFileDialog` with default settings, which does not allow multiple selection, and adds `dlg.FileName`. Attaching four files therefore takes four trips through the dialog. `OpenFileDialog` supports this directly: with `Multiselect` set to true, `FileNames` holds every picked file, and I can add them in a loop. The existing rule that a path is added even if it is already in the list stays, because I only change how many paths one visit can bring in. A cancelled dialog still returns before anything is added. The summary on that method says each pick adds exactly one path, so it has to be reworded, and so does the header sentence about the first selected path.

For the buttons, I want one place that turns the selection into a list of paths, rather than three copies of a longer query. `GetSelectedPaths` keeps the `OfType<string>()` step and filters out empty strings, which carries over the purpose of the present `IsNullOrEmpty` check. It also applies `Distinct`, because the list may contain the same path twice by design, and opening the same file twice in response to one click is never useful. The result follows the order of `SelectedItems`, so the path that is used today is still the first one used.

I leave `RemoveSelectedFilesClicked` out of this. Dropping repeats and empty entries suits copying and opening, but removal has a different meaning: there every selected row matters, including an odd one. Routing it through the same helper could quietly change what it removes, and nothing in this request calls for that.

For copying, the natural format for several paths is one per line, so I join with `Environment.NewLine`, which needs `using System;`. `string.Join` on a single element returns that element unchanged, with no trailing line break, so pasting one path into an address bar or a command line gives the same text as before. The check for an empty selection has to stay in this handler. Without it, the join would produce an empty string and the click would go on to touch the clipboard, whereas at present a click with nothing selected leaves it alone.

Opening and showing need a little more care, since each path can start an application or bring up a window. With the first-path rule, one click could never launch more than one thing. Once the whole selection counts, selecting everything in a long list and clicking open could flood the desktop. I want a question before a large batch, but not on everyday use, so `ConfirmLaunch` lets up to five paths through and asks with a Yes/No message box beyond that. Five is a judgement call, and a named constant makes it easy to adjust. The alternative of capping the batch would bring back the silent ignoring of selected paths that I am trying to get rid of.

Take a concrete selection of `C:\logs\a.log` followed by `C:\shots\b.png`. Today the copy button puts `C:\logs\a.log` on the clipboard, the open button starts only the log, and the explorer button shows only the log. Afterwards the clipboard holds both paths on two lines, and the open button calls `Process.Start` for each in that order. The explorer button calls `FileUtilities.ShowFile` for each. Two is not above five, so no question appears. With only `C:\logs\a.log` selected, every button does what it does now.

At the other end, take seven distinct selected paths. Today one file opens. Afterwards the user is asked whether to open seven items; Yes launches all seven, while No or closing the box launches none. With nothing selected, the count is zero, `ConfirmLaunch` returns true without asking, and the loop has nothing to do, so the open and explorer handlers need no separate empty check.

Failure partway through a batch deserves a thought. `Process.Start` throws when a file is gone or has no associated application, and the present handler lets that exception escape. I keep that behaviour, which means a failing path stops the ones after it. Catching and continuing would hide a failure that surfaces today, and deciding how to report it is a separate question. What `FileUtilities.ShowFile` does with a missing file still has to be checked, but calling it once per path is the same kind of call as now.

The message box takes the window as its owner and reuses `Title` for its caption, so it stays in front of the report dialog and needs no extra caption text. The constructor keeps its single `ReportViewModel` parameter, and the launcher code that creates the window with `new ReportWindow(reportViewModel)` and holds it as a `Window` is unaffected. Whether the list box permits multiple selection is set in the markup. It probably does, given a handler named for removing selected files, but I should confirm it, since the buttons gain nothing otherwise.

A check of this should pin down a few things: a single path is copied without a line break at the end, two paths are copied as two lines in selection order, and a click with no selection leaves the clipboard untouched. For the launching buttons, the boundary matters most: five paths go through without a question and six raise it, and answering No opens nothing. For the picker, choosing three files should add three paths, and choosing a file that is already present should still add it again.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a report dialog that edits the file list of a ReportViewModel and records
  * whether the report should be sent. The Send and Cancel buttons set SendReport and then close the
- * window. The copy, open and show-in-explorer buttons act only on the first selected path and do
- * nothing when nothing is selected.
+ * window. The copy, open and show-in-explorer buttons act on every selected path, each path once,
+ * and do nothing when nothing is selected. Opening or showing many paths at once asks first.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class ReportWindow : RsWindow
     {
+        /// <summary>
+        /// The largest number of paths that is opened or shown without asking the user first.
+        /// </summary>
+        private const int MaxUnconfirmedLaunches = 5;
+
         private readonly ReportViewModel _reportViewModel;
 
         public ReportWindow(ReportViewModel reportViewModel)
@@ -32,18 +38,21 @@
         }
 
         /// <summary>
-        /// A cancelled dialog adds nothing, and each pick adds exactly one path, even if it is
-        /// already in the list.
+        /// A cancelled dialog adds nothing, and every picked file adds exactly one path, even if
+        /// it is already in the list.
         /// </summary>
         private void AddFileClicked(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
+            OpenFileDialog dlg = new OpenFileDialog { Multiselect = true };
             if (dlg.ShowDialog() != true)
             {
                 return;
             }
 
-            _reportViewModel.FilePaths.Add(dlg.FileName);
+            foreach (string fileName in dlg.FileNames)
+            {
+                _reportViewModel.FilePaths.Add(fileName);
+            }
         }
 
         private void CancelClicked(object sender, RoutedEventArgs e)
@@ -54,27 +63,57 @@
             Close();
         }
 
+        /// <summary>
+        /// Each path can bring up its own window, so a large selection has to be confirmed.
+        /// </summary>
+        private bool ConfirmLaunch(int pathCount)
+        {
+            if (pathCount <= MaxUnconfirmedLaunches)
+            {
+                return true;
+            }
+
+            string question = string.Format("This opens {0} items at once. Continue?", pathCount);
+            return MessageBox.Show(this, question, Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
         private void CopyFilePathClicked(object sender, RoutedEventArgs e)
         {
-            string selectedItem = FilePathsListBox.SelectedItems.OfType<string>().FirstOrDefault();
-            if (string.IsNullOrEmpty(selectedItem))
+            List<string> selectedPaths = GetSelectedPaths();
+            if (!selectedPaths.Any())
             {
                 return;
             }
 
-            Clipboard.SetText(selectedItem);
+            // One path per line, without a line break after the last one.
+            Clipboard.SetText(string.Join(Environment.NewLine, selectedPaths));
+        }
+
+        /// <summary>
+        /// The selected paths in selection order. The list can hold a path more than once, so
+        /// repeats are dropped here.
+        /// </summary>
+        private List<string> GetSelectedPaths()
+        {
+            return FilePathsListBox.SelectedItems.OfType<string>()
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct()
+                .ToList();
         }
 
         private void OpenFileClicked(object sender, RoutedEventArgs e)
         {
-            string selectedItem = FilePathsListBox.SelectedItems.OfType<string>().FirstOrDefault();
-            if (string.IsNullOrEmpty(selectedItem))
+            List<string> selectedPaths = GetSelectedPaths();
+            if (!ConfirmLaunch(selectedPaths.Count))
             {
                 return;
             }
 
             // Process.Start on a file path opens the file with its associated application.
-            Process.Start(selectedItem);
+            foreach (string path in selectedPaths)
+            {
+                Process.Start(path);
+            }
         }
         private void RemoveSelectedFilesClicked(object sender, RoutedEventArgs e)
         {
@@ -97,13 +136,16 @@
 
         private void ShowInExplorerClicked(object sender, RoutedEventArgs e)
         {
-            string selectedItem = FilePathsListBox.SelectedItems.OfType<string>().FirstOrDefault();
-            if (string.IsNullOrEmpty(selectedItem))
+            List<string> selectedPaths = GetSelectedPaths();
+            if (!ConfirmLaunch(selectedPaths.Count))
             {
                 return;
             }
 
-            FileUtilities.ShowFile(selectedItem);
+            foreach (string path in selectedPaths)
+            {
+                FileUtilities.ShowFile(path);
+            }
         }
     }
 }
